WithStringEnumConverter only ever writes enum values under their declared names and always accepts plain integers. A caller whose JSON contract wants camel-cased enum names, or must refuse numbers, has to build the converter by hand and step outside the fluent helpers.

Please let callers choose the naming policy, and optionally whether integers are allowed, through WithStringEnumConverter itself. The requested settings must take effect even if the options already hold a JsonStringEnumConverter, without changing the caller's options or the order of the converters. The existing call without arguments must behave as it does now, and its documentation should say that it keeps a converter already present.

WithStringEnumConverter today passes a factory for a parameterless JsonStringEnumConverter to AddConverter. That constructor leaves out both settings the library type offers: a naming policy and whether integers are accepted. So enum values always go out under their declared names and numbers are always let in, and the signature gives a caller no way to ask for anything else. Anyone who needs camel-cased names has to copy the options and add a converter by hand, which is precisely the chore this helper exists to remove.

The obvious route is an overload that takes the policy and the integer flag and hands a configured converter to AddConverter. That is not enough. AddConverter returns the options untouched as soon as any converter of type T is present, and it never calls createNew in that case. For converters without settings this is right, since one instance is as good as another. For a configured one it would mean that a request for camel case is silently dropped whenever a plain enum converter was added earlier. Adding a second converter behind the first does not help either, because the serializer takes the first entry in the list that can handle a type, and the plain JsonStringEnumConverter handles every enum.

So I give the new overload its own helper, SetConverter, which puts the new converter in the slot of the first one of that type, or appends it if there is none. I keep the slot rather than removing the old entry and adding at the end, because list order is precedence. If some other converter further down could also claim enums, moving ours behind it would change which one wins. A later duplicate of the same type, should a caller have made one by hand, stays where it is; it is already shadowed by the earlier entry, so I see no reason to touch it. Like AddConverter, the helper works on a copy, since options that have been used for serialization are read-only and writing to their converter list would throw.

Take an enum member DarkBlue and fresh options. Under the present lines, WithStringEnumConverter() yields "DarkBlue", and there is no other form to call. With the overload, WithStringEnumConverter(JsonNamingPolicy.CamelCase) yields "darkBlue". If the options already went through the call without arguments, routing the overload through AddConverter would still give "DarkBlue", whereas replacing the entry gives "darkBlue" and leaves the number of converters as it was. Reading a number such as 1 into the enum works today; passing false for allowIntegerValues makes it fail with a JsonException, and leaving the argument out keeps numbers accepted.

The existing method keeps its signature and its body, so calls without arguments still bind to it and still get the same instance back when an enum converter is present. The policy parameter is required, which means the two forms cannot be ambiguous in an ordinary call. One difference deserves a line in the documentation: the new overload returns a copy every time. The converter does not expose the policy it was built with, so there is no sound way to tell that an existing one already matches, and returning the same instance would be a guess.

The plain method's comment says only that it adds the converter, which becomes misleading once a configured one may already be there. I say explicitly that an existing converter is kept with its settings. The summary of AddConverter also needs a pointer, so that the next person adding a configurable converter does not pick the helper that ignores the new settings.

Tests should pin down the camel-cased output on fresh options, the same output after a prior plain call with the converter count unchanged, and the position when another converter follows the enum one. They should also check that the source options still write "DarkBlue", that a number is refused when integers are disallowed, and that a plain call after a configured one returns the same instance. Replacing on options that have already been used for serialization is worth a case too, as that is where a missing copy would throw.

@@ -21,11 +21,27 @@
 
         /// <summary>
         /// Adds the <see cref="JsonStringEnumConverter"/> to the converters in the options.
+        /// A converter of this type that is already present is kept, together with its settings.
         /// </summary>
         /// <param name="options">The options to amend.</param>
         public static JsonSerializerOptions WithStringEnumConverter(this JsonSerializerOptions options)
         {
             return AddConverter(options, () => new JsonStringEnumConverter());
+        }
+
+        /// <summary>
+        /// Makes a copy of the existing options with a <see cref="JsonStringEnumConverter"/> that uses the given settings.
+        /// A converter of this type that is already present is replaced, so the given settings always apply.
+        /// </summary>
+        /// <param name="options">The options to convert.</param>
+        /// <param name="namingPolicy">The policy used to write and read the names of enum values.</param>
+        /// <param name="allowIntegerValues">Whether enum values may also be represented as integers.</param>
+        public static JsonSerializerOptions WithStringEnumConverter(
+            this JsonSerializerOptions options,
+            JsonNamingPolicy namingPolicy,
+            bool allowIntegerValues = true)
+        {
+            return SetConverter(options, new JsonStringEnumConverter(namingPolicy, allowIntegerValues));
         }
 
         /// <summary>
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Returns the same instance when a converter of type T is already present, so repeated
-        /// calls never add duplicates.
+        /// calls never add duplicates. Use <see cref="SetConverter{T}"/> for a converter whose
+        /// settings have to win over those of the present one.
         /// </summary>
         private static JsonSerializerOptions AddConverter<T>(JsonSerializerOptions options, Func<T> createNew) where T : JsonConverter
         {
@@ -62,5 +79,25 @@
             options.Converters.Add(createNew());
             return options;
         }
+
+        /// <summary>
+        /// Returns a copy of the options in which the given converter takes the place of the first
+        /// converter of type T, or comes last when there is none.
+        /// </summary>
+        private static JsonSerializerOptions SetConverter<T>(JsonSerializerOptions options, T converter) where T : JsonConverter
+        {
+            options = new JsonSerializerOptions(options);
+            for (var i = 0; i < options.Converters.Count; i++)
+            {
+                if (options.Converters[i] is T)
+                {
+                    // Keeps the position, because the first converter that can handle a type wins.
+                    options.Converters[i] = converter;
+                    return options;
+                }
+            }
+            options.Converters.Add(converter);
+            return options;
+        }
     }
 }
